The cache manager accepts any string as the TcCache root. SetTcCache always reports success, even for an empty, relative or malformed path. An empty root then makes every cache location a relative "TC\..." path that resolves against whatever the current directory happens to be. A null root fails deep inside path combination with an unhelpful error.

Setting the root should refuse values that cannot work and report false without storing them. Resolving cache paths from an unusable stored root should fail clearly, and before any caller-supplied collection is changed. The length rule should be defined in one place.

Today the root folder comes straight from the settings key through the `TcCache` getter, and both `GetTcCacheFullPathForVersionedObject` overloads pass it to `Path.Combine` together with the literal "TC". Nothing checks the value. `SetTcCache` writes whatever it receives to the settings service and returns true unconditionally, and its own comment says the result reports nothing.

That causes three distinct failures, depending on what the root holds. If the root is null, `Path.Combine` throws `ArgumentNullException` from inside the path helper. That tells the caller nothing about the real cause, a missing cache configuration.

If the root is an empty string, `Path.Combine("", "TC")` quietly yields "TC". The first overload then returns something like "TC\000123\A" for ItemId 000123 and RevisionId A. That is a relative path, so anything built on it lands under the process's current directory. That is the worst outcome, because nothing fails at all.

If the root is relative, say "cache", the same silent resolution against the working directory happens. So the problem is not the combination logic itself. The problem is that neither the write side nor the read side treats the root as a value with rules.

I want the rules in one place. A private static predicate, `IsUsableCacheRoot`, requires the value to be non-blank, free of `Path.GetInvalidPathChars()`, and rooted according to `Path.IsPathRooted`. The invalid-character check has to come before `IsPathRooted`, because on the older framework `IsPathRooted` throws on invalid characters rather than returning false. `SetTcCache` and the read side both use this predicate, so they cannot drift apart.

On the write side, `SetTcCache` returns false and does not call `SetValue` when the predicate fails. The stored value therefore stays whatever it was. That fits the existing bool return, which finally starts to mean something.

I add one more write-side rule, because the file already has a length limit. `ValidateCachePathLength` rejects any starter file path longer than 131 characters. Every starter file lives below `<root>\TC`, so a root long enough makes every cache path fail that check. The shortest conceivable file below the libraries folder is one separator and one character deeper. That means a root is hopeless when the combined libraries folder length plus 2 exceeds the limit, and `SetTcCache` refuses it.

Two examples with the new lines. A 127-character absolute root gives a 130-character libraries folder, and 130 + 2 = 132 > 131, so the call returns false. A 126-character root gives 129, and 131 is not greater than 131, so it is accepted. Under the present lines both return true and are stored.

This is deliberately a lower bound, not a guess at typical item and revision lengths. Real paths of the form `ItemId\RevisionId\Name\Name.ext` are much longer. Those still reach `ValidateCachePathLength` and its recoverable exception with the "ProjectPathTooLong" feedback id, which is the user-facing route I do not want to bypass.

To keep the two checks consistent, the 131 becomes a private constant, `MaxCachePathLength`, and "TC" becomes `LibrariesFolderName`. In `ValidateCachePathLength`, the condition `Length > 259 || Length > 131` reduces to `Length > MaxCachePathLength`. Anything over 259 is already over 131, so no input changes its outcome. The exception still carries the path, its length and 131. The doc comment that explains the "smaller bound" reasoning has to be rewritten, because that second bound no longer exists in the code.

On the read side, the root may not have come through `SetTcCache` at all. The key is shared with `TcCachePathConstructor`, and a value stored earlier may predate any validation. So both overloads go through a private `GetLibrariesCacheFolder`. It reads `TcCache`, applies the predicate, and throws `InvalidOperationException` with the offending value in the message when the root is unusable. Otherwise it returns `Path.Combine(root, LibrariesFolderName)`.

I considered reusing `TcGatewayRecoverableException`, but the only feedback id this class uses is the path-length one. An unconfigured root is a configuration state, not an argument problem, so `InvalidOperationException` is the honest type. I deliberately do not apply the length rule on read. A long stored root should still produce the recoverable path-length exception later, not a different error.

Ordering matters in the overload that takes a `NameObjectCollection`. Today it adds "OriginalPath" before touching the root. If the root check ran in its old position, a failure would leave the collection half-filled, with OriginalPath present but LibraryRootFolder missing. So I resolve the libraries folder right after the argument check, before anything is added. The existing argument check stays first, which keeps `GetTcCacheFullPathForVersionedObject(null, new CoreObject(Root))` throwing `ArgumentException` as it does now. In the first overload, the null-object early return also stays ahead of the root read, so a null object still yields an empty string even with no root configured.

I check existing callers. The tests call `SetTcCache(Root)` and assert true, and later compare `TcCache` with `Root`. Root is probably an absolute folder of ordinary length, so that still holds, and I do not normalize the stored value, so the equality survives. The example program ignores the return value of `SetTcCache`. With a bad root it now gets a clear `InvalidOperationException` on the next path lookup instead of a relative path. `IsCacheDatasetVersionStale` does not touch the root, so it is unaffected.

Tests should pin down the following. `SetTcCache` returns false for null, "", whitespace, a relative path, a path with an invalid character, and the 127-character root, and in each case `TcCache` keeps its previous value. The 126-character root is accepted. Both overloads throw `InvalidOperationException` when the stored root is empty. The collection overload leaves the collection without "OriginalPath" in that case. `ValidateCachePathLength` still throws for 132 characters and not for 131.

@@ -25,6 +25,16 @@
 
         private IWorkingContext m_WorkingContext;
 
+        /// <summary>
+        /// Longest starter file path accepted inside the cache; see ValidateCachePathLength.
+        /// </summary>
+        private const int MaxCachePathLength = 131;
+
+        /// <summary>
+        /// Folder below the cache root that holds all versioned objects.
+        /// </summary>
+        private const string LibrariesFolderName = "TC";
+
         public TcGatewayCacheManager(IWorkingContext workingContext)
         {
             this.m_WorkingContext = workingContext;
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// A null object yields an empty string instead of throwing; otherwise the result is
-        /// &lt;TcCache&gt;\TC\ItemId\RevisionId.
+        /// &lt;TcCache&gt;\TC\ItemId\RevisionId. Throws InvalidOperationException when the
+        /// configured cache root is missing, contains invalid characters or is not absolute.
         /// </summary>
         public string GetTcCacheFullPathForVersionedObject(ITcGatewayObject tcGatewayObject)
         {
@@ -57,7 +68,7 @@
                 return string.Empty;
             }
 
-            string librariesCacheFolder = Path.Combine(this.TcCache, "TC");
+            string librariesCacheFolder = GetLibrariesCacheFolder();
             return Path.Combine(librariesCacheFolder, tcGatewayObject.ItemId, tcGatewayObject.RevisionId);
         }
 
@@ -66,7 +77,8 @@
         /// LibraryRootFolder and GetRevisionFolderPath. For example, with TcCache D:\Cache, ItemId
         /// I1, RevisionId A, Name Lib and a starter file P.x, the result is
         /// D:\Cache\TC\I1\A\Lib\Lib.x: the extension comes from the starter file, the names from
-        /// Name.
+        /// Name. An unusable cache root throws InvalidOperationException before the collection is
+        /// changed.
         /// </summary>
         public string GetTcCacheFullPathForVersionedObject(NameObjectCollection versioningObjectProperties, ICoreObject projectOrLibraryCoreObject)
         {
@@ -74,6 +86,9 @@
             {
                 throw new ArgumentException("Invalid Argument");
             }
+
+            // Resolve the cache root first so that an unusable root leaves the collection untouched.
+            string librariesCacheFolder = GetLibrariesCacheFolder();
             // The starter file information is derived from the project or library's persistence
             // path, not from the cache.
             string projectOrLibraryPath = projectOrLibraryCoreObject.Persistence.ProjectPath;
@@ -81,7 +96,7 @@
             string libraryOriginalPath = starterFileInfo.StarterFilePath;
             versioningObjectProperties.Add("OriginalPath", libraryOriginalPath);
 
-            string libraryCacheFolder = Path.Combine(Path.Combine(this.TcCache, "TC"), versioningObjectProperties["ItemId"].ToString());
+            string libraryCacheFolder = Path.Combine(librariesCacheFolder, versioningObjectProperties["ItemId"].ToString());
             versioningObjectProperties.Add("LibraryRootFolder", libraryCacheFolder);
 
             string libraryRevisionFolder = Path.Combine(libraryCacheFolder, versioningObjectProperties["RevisionId"].ToString());
@@ -118,12 +133,61 @@
         }
 
         /// <summary>
-        /// Always returns true; the result does not report whether the value was stored.
+        /// Stores the cache root and returns true. Returns false and leaves the stored value
+        /// unchanged when the path is blank, contains invalid characters, is not absolute, or is so
+        /// long that no starter file below its TC folder could pass ValidateCachePathLength.
         /// </summary>
         public bool SetTcCache(string localPath)
         {
+            if (!IsUsableCacheRoot(localPath))
+            {
+                return false;
+            }
+
+            // The shortest possible starter file lies one separator and one character below the
+            // libraries folder; if even that exceeds the limit, every cache path would be rejected.
+            if (Path.Combine(localPath, LibrariesFolderName).Length + 2 > MaxCachePathLength)
+            {
+                return false;
+            }
+
             SettingsService.SetValue("TcGatwaySettings/TcCachePathTextBox", localPath);
             return true;
+        }
+
+        /// <summary>
+        /// Returns &lt;TcCache&gt;\TC, or throws InvalidOperationException when the configured
+        /// root cannot be used. The root may have been stored under the same key without going
+        /// through SetTcCache, so it is checked on every read.
+        /// </summary>
+        private string GetLibrariesCacheFolder()
+        {
+            string cacheRoot = this.TcCache;
+            if (!IsUsableCacheRoot(cacheRoot))
+            {
+                throw new InvalidOperationException("The TcCache root folder is not configured or is not an absolute path: '" + cacheRoot + "'");
+            }
+
+            return Path.Combine(cacheRoot, LibrariesFolderName);
+        }
+
+        /// <summary>
+        /// A usable root is non-blank, free of invalid path characters and absolute, so that cache
+        /// paths never resolve against the current working directory.
+        /// </summary>
+        private static bool IsUsableCacheRoot(string cacheRoot)
+        {
+            if (string.IsNullOrWhiteSpace(cacheRoot))
+            {
+                return false;
+            }
+
+            if (cacheRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return Path.IsPathRooted(cacheRoot);
         }
 
         /// <summary>
@@ -163,8 +227,9 @@
         }
 
         /// <summary>
-        /// A null path throws ArgumentException. Because 131 is the smaller bound, any path longer
-        /// than 131 characters throws, and the exception carries the path, its length and 131.
+        /// A null path throws ArgumentException. Any path longer than MaxCachePathLength (131)
+        /// characters throws, and the exception carries the path, its length and that limit.
+        /// SetTcCache refuses roots that would make every cache path fail this check.
         /// </summary>
         public void ValidateCachePathLength(string tcCacheStarterFilePath)
         {
@@ -173,9 +238,9 @@
                 throw new ArgumentException("Invalid argument");
             }
 
-            if (tcCacheStarterFilePath.Length > 259 || tcCacheStarterFilePath.Length > 131)
-            {
-                throw new TcGatewayRecoverableException("ProjectPathTooLong", new MessageCellParameters(null, tcCacheStarterFilePath, tcCacheStarterFilePath.Length, 131));
+            if (tcCacheStarterFilePath.Length > MaxCachePathLength)
+            {
+                throw new TcGatewayRecoverableException("ProjectPathTooLong", new MessageCellParameters(null, tcCacheStarterFilePath, tcCacheStarterFilePath.Length, MaxCachePathLength));
             }
         }
     }
